The Schedule A export copies every Total straight from the grid, and the other-income total from its own grid row. If the figures disagree, for instance a Total that is not Revenue plus Capital, or other-income lines that do not add up to their total, the JSON goes out wrong and the form has no way to know. Let a caller of GenerateSchedule_A optionally collect a readable description of each such disagreement, naming the JSON node and the figures. The exported JSON must stay exactly as it is, and callers that don't ask must notice nothing.

GenerateSchedule_A is a copier. Its own summary says so: each Total comes from column 3 of the grid rather than from Revenue plus Capital, and the grid must already hold consistent totals. That is a reasonable division of labour, but it leaves a precondition that nothing tests. When the grid breaks it, the method writes the inconsistent figures into the JSON and returns nothing, so the code that asked for the export cannot tell a good schedule from a bad one.

The other-income part has the same weakness in a second form. The lines come from dtER_OthInc, one list entry per table row, while TotOthersInc comes from grid row 29. These are two separate sources for figures that ought to agree, and the comment above the total already admits that they agree only if the grid was filled to match the table.

An inconsistent row does not need anyone to mistype a total. The amounts pass through Conversion.Val, which stops at a comma. Suppose row 33 holds the text "1,250" in the revenue column, 0 in capital and the number 1250 in the total column. The present lines export Revenue 1, Capital 0 and Total 1250, and nobody hears about it. With the check, the JSON is the same three numbers, but a caller that passes a list also receives "TotAmountAllowedApplication: revenue 1 plus capital 0 is not the total 1250".

For the other-income lines, take two table rows with "1000" and "500" in Col2 and "0" in Col3, and a grid row 29 that reads 1200, 0 and 1200. Row 29 is consistent in itself, since 1200 plus 0 is 1200, so a check on rows alone passes it. The list adds up to 1500. Today the export carries entries worth 1500 under a total of 1200. Afterwards it still does, but the list gets a message giving 1500 and 0 for the lines against 1200 and 0 for the total row. That is why I need both comparisons and not only the first.

I considered computing the totals instead of copying them. That would make the output consistent, but it would also overrule what the user sees on the form, and in the "1,250" case it would replace a correct 1250 with a wrong 1. The method cannot know which of the disagreeing numbers is the right one. Reporting leaves that decision to a person, and it keeps the exported figures exactly as they are now.

Throwing an exception or showing a message box from inside the method is the other obvious route. Either would change what the existing call does: it passes only the ref argument and expects the schedule to be filled. An optional list parameter that defaults to null suits this better. The existing call compiles unchanged and gets the same object, and the form can choose later whether to show the messages, refuse the export or ignore them. System.Collections.Generic is already in use for the other-income list, so no new import is needed.

The row check compares the rounded whole numbers, not the raw cell values. Revenue 10.5, capital 10.5 and total 21 look right on the form, yet halves round to the even neighbour, so the export holds 10, 10 and 21. That gets reported as 10 plus 10 against 21. I think this is the right reading, because the whole numbers are what leave the program, and anyone adding up the JSON will see the same gap. To keep the check faithful, it reads a cell through the same Val, Math.Round and cast that the copying lines use.

I deliberately do not compare a section total with the detail rows of its section. That needs a rule for which rows count towards the sum, and the node names suggest it is not simply all of them: OtherThanCorpus and OtherThanCorpus85 sit next to each other, and the second is probably a portion of the first. A guess there would produce false warnings. Revenue plus Capital against Total is a relation the method's own summary already relies on, and the sum of the other-income lines against their total is just as safe. The parameter's documentation states this limit so that an empty list is not taken for more than it is.

A message has to tell the user where to look. A bare row index would be poor help, so I keep a table of node names indexed by grid row, with the path under ScheduleA. That is a second place which knows the row order, and if someone moves a grid row the table has to move with it. I accept that cost, because the alternative is to thread a name through every assignment in the method, which would touch far more code for the same result. The comment on the table says that its order is the grid order.

Row 29 needs care. It reaches the JSON only when dtER_OthInc has rows. With an empty table a stale figure may still sit in that grid row, and complaining about a number that is not exported would confuse people. So the row check passes over row 29 when the table is empty, and tests it like any other row when it is not.

Inside the loop I hold the two amounts of a table row in locals before assigning them to the entry, then add them to running sums. Reading them back from the entry would also work if its properties are plain long values, but summing what was just computed does not depend on how those properties are declared. An entry has no total of its own, so only revenue and capital can be compared here. The sums are kept even when no list was passed, which costs two additions per row and saves a condition in the loop.

The method only appends to the list. A form that builds several schedules could hand the same list along and gather everything, and a caller that wants a fresh result passes a new list. Calling twice with the same list therefore repeats the messages, unlike ScheduleA itself, which is replaced on each call. The order is fixed as well: the other-income message comes first, because it is found while that block is built, and the row messages follow in grid order.

Two pieces of existing text have to keep up. The summary claims that nothing in the method adds or checks figures, which is no longer true once sums are kept and compared, so it should say instead that nothing is computed for or corrected in the output. The overview at the top of the file should mention the optional list. The remark that column 0 of the grid is never read still holds, since the messages use node names rather than captions from the sheet.

A test should pin down that the ScheduleA result is identical with and without a list, and that a fully consistent grid leaves the list empty. It should then cover the "1,250" row, the 1500 against 1200 case with its single message, the 10.5 rounding case, and a bad row 29 both with an empty table, where nothing is said, and with one line in the table. One thing still has to be checked on the real form: whether any row normally shows only a total and leaves the other two columns blank. Such a row would be reported every time, and that should be known before the form starts showing these messages to users.

@@ -5,7 +5,8 @@
  * JSON shape are tied together by row index alone. A separate data table, dtER_OthInc, supplies an
  * optional list of other income lines; only when it has rows does the method build that list and
  * read grid row 29. Every number passes through Conversion.Val, Math.Round and a cast to long, so
- * text, blanks and fractions all end up as whole numbers.
+ * text, blanks and fractions all end up as whole numbers. On request the method also lists the
+ * places where the exported figures do not add up; it reports them but never corrects them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
 		/// Builds a fresh ScheduleA on the passed ITR7 object; because the parameter is by ref, the
 		/// assignments reach the caller's variable whether ITR7Json is a class or a struct. It
 		/// reads sprSchER_Sheet1 and dtER_OthInc as they stand when called, and it writes the form
-		/// field i. Nothing here adds, checks or recomputes figures: each Total comes from column 3
-		/// of the grid rather than from Revenue plus Capital, so the grid must already hold
+		/// field i. No exported figure is computed or corrected here: each Total comes from column
+		/// 3 of the grid rather than from Revenue plus Capital, so the grid must already hold
 		/// consistent totals. Column 0 of the grid is never read.
 		/// </summary>
-		private void GenerateSchedule_A(ref BriteRex.API21.ITR7_25MainJson.ITR7Json ITR7)
+		/// <param name="ITR7">The object whose ScheduleA is replaced.</param>
+		/// <param name="mismatches">
+		/// Optional list that receives a line of text for each exported row whose Total is not
+		/// Revenue plus Capital, and one if the other-income lines do not add up to their total.
+		/// It is only added to, never cleared, and the JSON is the same with or without it.
+		/// Section totals are not compared with the detail rows of their section.
+		/// </param>
+		private void GenerateSchedule_A(ref BriteRex.API21.ITR7_25MainJson.ITR7Json ITR7, List<string> mismatches = null)
 		{
 			// Replacing ScheduleA discards whatever an earlier call left there, so calling the
 			// method twice yields only the figures of the second call.
@@ -186,6 +194,9 @@
 				// num is the last valid row index, so the inclusive loop below visits each table
 				// row once. With three rows, num is 2 and i takes 0, 1 and 2.
 				int num = this.dtER_OthInc.Rows.Count - 1;
+				// Running sums of the exported lines, used only to check the total in grid row 29.
+				long othRevSum = 0L;
+				long othCapSum = 0L;
 				// The counter is the form field i rather than a local, so after the loop it holds
 				// Rows.Count, and any other code of the form that reads i sees that value.
 				for (this.i = 0; this.i <= num; this.i++)
@@ -199,8 +210,12 @@
 					// Col2 and Col3 go through ToString before Val, so a DBNull cell yields an
 					// empty string and therefore 0. A value such as 99.5 rounds to 100, the even
 					// neighbour.
-					othersIncDtlsJson.OthRevAmount = (long)Math.Round(Conversion.Val(this.dtER_OthInc.Rows[i]["Col2"].ToString()));
-					othersIncDtlsJson.OthCapAmount = (long)Math.Round(Conversion.Val(this.dtER_OthInc.Rows[i]["Col3"].ToString()));
+					long othRev = (long)Math.Round(Conversion.Val(this.dtER_OthInc.Rows[i]["Col2"].ToString()));
+					long othCap = (long)Math.Round(Conversion.Val(this.dtER_OthInc.Rows[i]["Col3"].ToString()));
+					othersIncDtlsJson.OthRevAmount = othRev;
+					othersIncDtlsJson.OthCapAmount = othCap;
+					othRevSum += othRev;
+					othCapSum += othCap;
 					// Entries are added in table row order, so the JSON list keeps the order of
 					// dtER_OthInc. Each entry carries only revenue and capital amounts, with no
 					// total of its own.
@@ -214,6 +229,13 @@
 				ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Revenue = (long)Math.Round(Conversion.Val(this.sprSchER_Sheet1.Cells[29, 1].Value));
 				ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Capital = (long)Math.Round(Conversion.Val(this.sprSchER_Sheet1.Cells[29, 2].Value));
 				ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.TotOthersInc.Total = (long)Math.Round(Conversion.Val(this.sprSchER_Sheet1.Cells[29, 3].Value));
+				// The lines carry no total of their own, so only revenue and capital are compared.
+				long totOthRev = this.ScheduleAAmount(29, 1);
+				long totOthCap = this.ScheduleAAmount(29, 2);
+				if (mismatches != null && (othRevSum != totOthRev || othCapSum != totOthCap))
+				{
+					mismatches.Add(scheduleANodes[29] + ": the lines add up to revenue " + othRevSum + " and capital " + othCapSum + ", but the total row has " + totOthRev + " and " + totOthCap);
+				}
 			}
 			// Rows 30 to 33 fill four nodes that sit directly under ScheduleA rather than inside
 			// one of the three groups above. Rows 30 and 33 are totals, and rows 31 and 32 are
@@ -240,6 +262,76 @@
 			// Row 33 is the last grid row read, so any rows below it have no place in the JSON
 			// built here.
 			ITR7.ScheduleA.TotAmountAllowedApplication.Total = (long)Math.Round(Conversion.Val(this.sprSchER_Sheet1.Cells[33, 3].Value));
+			if (mismatches != null)
+			{
+				this.CheckScheduleARows(mismatches);
+			}
+		}
+
+		// JSON node under ScheduleA that each grid row feeds. The position in the array is the grid
+		// row index, so a row moved in the grid has to be moved here too.
+		private static readonly string[] scheduleANodes = new string[]
+		{
+			"AppTowExpTrstInst.OtherThanCorpus",
+			"AppTowExpTrstInst.OtherThanCorpus85",
+			"AppTowExpTrstInst.Religious",
+			"AppTowExpTrstInst.ReliefOfPoor",
+			"AppTowExpTrstInst.Educational",
+			"AppTowExpTrstInst.Yoga",
+			"AppTowExpTrstInst.MedicalRelief",
+			"AppTowExpTrstInst.PreservationOfEnvrmnt",
+			"AppTowExpTrstInst.PreservationOfMonumentsEtc",
+			"AppTowExpTrstInst.GeneralPublicUtility",
+			"AppTowExpTrstInst.AppCantBeSpecIdentAbov",
+			"AppTowExpTrstInst.CostNewAssetUs11_1A",
+			"AppTowExpTrstInst.TotalA1toA11",
+			"ExpNotAllowedApplication.TotExpNotAllowedApplication",
+			"ExpNotAllowedApplication.DonFormingPartCorpusFund",
+			"ExpNotAllowedApplication.DonationTowardsOtherThanCorpus",
+			"ExpNotAllowedApplication.DonationNotSameObject",
+			"ExpNotAllowedApplication.DonationOtherThanTrust",
+			"ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd",
+			"ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd",
+			"ExpNotAllowedApplication.AppliedBeyondObject",
+			"ExpNotAllowedApplication.AnyOthrDisallowableExpenditure",
+			"SrcRevCapApplctn.TotSrcRevCapApplctn",
+			"SrcRevCapApplctn.IncDerFrmPrprty",
+			"SrcRevCapApplctn.IncAccumulatedEarlierYr",
+			"SrcRevCapApplctn.IncDeemdPrcdngYr",
+			"SrcRevCapApplctn.EarlierYrIncUpto15Per",
+			"SrcRevCapApplctn.Corpus",
+			"SrcRevCapApplctn.BorrowedFund",
+			"SrcRevCapApplctn.OthersInc.TotOthersInc",
+			"TotAmtAppDrngPrevYr",
+			"AmountNotPaidPY",
+			"AmountPaidPY",
+			"TotAmountAllowedApplication"
+		};
+
+		// Adds a line of text for each exported grid row whose Total is not Revenue plus Capital.
+		private void CheckScheduleARows(List<string> mismatches)
+		{
+			for (int row = 0; row < scheduleANodes.Length; row++)
+			{
+				// Row 29 reaches the JSON only when there are other-income lines.
+				if (row == 29 && this.dtER_OthInc.Rows.Count == 0)
+				{
+					continue;
+				}
+				long revenue = this.ScheduleAAmount(row, 1);
+				long capital = this.ScheduleAAmount(row, 2);
+				long total = this.ScheduleAAmount(row, 3);
+				if (revenue + capital != total)
+				{
+					mismatches.Add(scheduleANodes[row] + ": revenue " + revenue + " plus capital " + capital + " is not the total " + total);
+				}
+			}
+		}
+
+		// Reads a grid cell as the whole number that GenerateSchedule_A exports for it.
+		private long ScheduleAAmount(int row, int col)
+		{
+			return (long)Math.Round(Conversion.Val(this.sprSchER_Sheet1.Cells[row, col].Value));
 		}
 	}
 }
